The order test only ever expects one order back, so losing the orders of a later list entry, or asking the cart host twice, would go unnoticed. Cover a reply with several orders spread over several entries, and check that one request fetches them all.

The present order test ends with Assert.Single(orders) and then checks Pid 5 and GoodsAuthUnit.Year. That suits a reply that boils down to one order, but it says little about flattening. A service that stopped after the first list entry, or took only the first item of each entry, could still hand back that one order and pass. The stand-in cart client has a similar blind spot: PostAsync overwrites Url, Content and Headers each time, so two identical posts leave the same recorded values as one.

I want a separate case with a reply of two entries, the first holding pids 5 and 6 and the second holding pid 7. Correct flattening gives 5, 6, 7. Reading only the first entry would give 5, 6, and taking one item per entry would give 5, 7; Assert.Collection fails on both, because it checks the number of elements as well as each one in turn. I keep this apart from the existing case so that the Assert.Single check stays exactly as strict as it is.

For the request count, CannedApiClient gets a Calls property that PostAsync increases before it records the rest. After one post it is 1, and after a repeated post it is 2 even though Url and Content look the same. Keeping a list of every recorded call would also work, but the test needs only the number, and the properties holding the latest call can stay as they are. The canned answer is the same for every post, so a repeated request would otherwise be invisible in the result too.

The case also pins the order of the result to the order of the reply. I expect the service simply walks the entries, which still has to be checked by running it; I give all three items the same expired_time and auth_unit so that nothing but position and pid tells them apart.

@@ -134,6 +134,24 @@
         }
 
         [Fact]
+        public async Task Orders_of_every_list_entry_are_kept_and_fetched_with_one_request()
+        {
+            // Two items in the first list entry and one in the second; none of them may get lost.
+            var cart = new CannedApiClient("{\"code\":200,\"data\":{\"list\":[" +
+                "{\"items\":[{\"pid\":5,\"expired_time\":1900000000,\"auth_unit\":\"Year\"},{\"pid\":6,\"expired_time\":1900000000,\"auth_unit\":\"Year\"}]}," +
+                "{\"items\":[{\"pid\":7,\"expired_time\":1900000000,\"auth_unit\":\"Year\"}]}]}}");
+
+            var orders = await new OrderService(cart, "order-token").GetGoodsAuthAsync("user@example.com");
+
+            // Collection checks the count as well as each order, in the order of the reply.
+            Assert.Collection(orders,
+                order => Assert.Equal(5, order.Pid),
+                order => Assert.Equal(6, order.Pid),
+                order => Assert.Equal(7, order.Pid));
+            Assert.Equal(1, cart.Calls);
+        }
+
+        [Fact]
         public async Task A_goods_request_is_normalised_and_refused_before_the_shop_host_is_called()
         {
             var request = new ApiGoodsInfoRequest
@@ -168,13 +186,16 @@
             public string Url { get; private set; }
             public object Content { get; private set; }
             public IDictionary<string, string> Headers { get; private set; }
+            /// <summary>How many posts were made; the other properties hold only the last one.</summary>
+            public int Calls { get; private set; }
 
             /// <summary>
-            /// Records the last call and deserialises the canned JSON into whatever T the service
-            /// asks for.
+            /// Counts the call, records it as the last one and deserialises the canned JSON into
+            /// whatever T the service asks for.
             /// </summary>
             public Task<T> PostAsync<T>(string url, object content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
             {
+                Calls++;
                 Url = url;
                 Content = content;
                 Headers = headers;
